A temperature probe record can report limits that contradict themselves. If the two ends of a readable range, normal range or matching lower/upper threshold pair arrive swapped, the minimum reads back greater than the maximum, so any range check against it fails for every reading. Such a pair should read back with the smaller value as the minimum or lower limit and the larger as the maximum or upper one, whatever the order of assignment. Zero is also what an unassigned limit holds, so pairs containing a zero must read back exactly as stored.

The record keeps five pairs of limits: MinReadable with MaxReadable, NormalMin with NormalMax, and a lower and an upper threshold for each of Critical, Fatal and NonCritical. Every one is a plain int behind a property, and each getter returns its field directly. The comments say outright that nothing checks one end against the other and that an upper value below a lower one is accepted. So a pair that arrives the wrong way round is handed on the wrong way round.

That matters because the names make a promise. Anyone reading _MinReadable and _MaxReadable will naturally test that a value is at least the first and at most the second. With the ends reversed, no integer can satisfy both conditions, so a perfectly healthy reading looks out of range. On the thresholds, a swapped pair turns ordinary temperatures into alarms on both sides. The cause is in the getters, which look at one field when the meaning of the property depends on two.

My first thought is to reject a reversed pair in the setters, but that does not fit how the record is filled. Each end is assigned on its own, and the comment on the readable range says they can be set in either order. A setter would have to judge a pair of which only half may be there. Moving a range from 200..300 to 400..500 by assigning the minimum first would throw halfway through a legitimate update. One sloppy probe would also cost the caller the whole record.

Swapping the fields inside the setters has a similar flaw. In that same move from 200..300 to 400..500, assigning 400 to the minimum would swap the fields to 300 and 400, and the following assignment of 500 to the maximum would leave 300..500, which nobody asked for. The ordering therefore belongs on the reading side. The setters keep storing exactly what they receive, and the getters work out which of the two stored values is the low end at the moment they are asked.

The awkward case is zero. These are ints, so a limit nobody has assigned holds 0, and nothing in the record separates that from a genuine limit of zero. Suppose only _UpperThresholdCritical is assigned, with -50. The lower threshold is still 0, which is greater than -50. Reordering blindly would report a lower limit of -50 and an upper limit of 0, inventing a threshold out of a missing one. That is worse than the present behaviour, so a pair containing a zero has to be left alone.

The rule is then small: a pair counts as reversed only when both ends are non-zero and the low one is greater than the high one. I put that test in IsReversed and let LowEnd and HighEnd choose the value to return. All ten getters share the same decision, so the two halves of a pair can never disagree about whether they are swapped. Equal ends are not reversed, and they would read the same either way.

Take a readable range stored with a minimum of 1270 and a maximum of -400. Today _MinReadable returns 1270 and _MaxReadable returns -400, and a reading of 350 fails the lower test. With the new getters both values are non-zero and 1270 is greater than -400, so the minimum reads -400 and the maximum 1270, and 350 lies inside. If the pair is stored correctly to begin with, the comparison is false and both properties return what they return now.

Now take a minimum of 1270 with a maximum of 0. Today that reads 1270 and 0, and it still does, because the zero stops the reordering. This leaves a range that really is swapped and really ends at zero uncorrected. I accept that, since the stored numbers cannot tell it from a missing maximum. The same guard has a useful side effect on a fresh record: assigning a non-zero value to one end and reading it straight back returns that value while the other end is unset.

There is one visible transition to be aware of. While an already filled range is being moved, a read between the two assignments can show the ends ordered differently from how they were just written. In the 200..300 example, after 400 is stored as the minimum, the range reads 300..400 until 500 arrives as the maximum, then 400..500. The final result is right because the raw fields are untouched. Code that reads a range halfway through changing it would have been seeing 400..300 today.

Consumers that go through the properties, which probably includes copying a record and XML serialization, will pick up the ordered values with the same member names and types. No field is added and no setter changes, so I do not expect the saved shape to move. A copy made from a reversed record then probably holds the ordered values itself, which reads identically unless one end is changed afterwards. I still want to check how subclasses fill these limits, but they should need no change.

I am deliberately not imposing an order among Fatal, Critical and NonCritical, nor relating the normal range to the readable one. For those there is no obvious repair: when a critical limit lies beyond a fatal one, nothing says which of the two is wrong. A min/max pair is different, because the two names fully settle where each value goes. The comments that call the limits unchecked, including the one at the top of the file, have to change so that they describe only what remains unchecked.

Tests should cover each of the five pairs, since a getter wired to the wrong partner is the likeliest mistake across ten similar properties. For every pair I would store reversed non-zero ends in both assignment orders and expect the smaller value from the low property, then store a correct pair and expect it unchanged. Distinct numbers per pair would expose crossed fields. Beyond that, a zero on either end, a lone negative upper threshold, equal ends and the 200..300 to 400..500 move pin down the edges.

@@ -1,8 +1,10 @@
 /*
  * Holds one temperature probe record: identity strings, status and error codes, current and
  * nominal readings, readable, normal and threshold ranges, and power management flags. Each value
- * lives in a private field behind an underscore-prefixed property that stores and returns it
- * unchanged, so no range or ordering between values is ever checked. Being abstract, it is filled
+ * lives in a private field behind an underscore-prefixed property that stores it unchanged and,
+ * apart from the paired limits, returns it unchanged. The readable, normal and threshold limits
+ * are returned in order when both ends are non-zero but stored the wrong way round. No other
+ * range or ordering between values is ever checked. Being abstract, it is filled
  * through subclasses such as the Win32 TemperatureProbe, which copies from a WMI.TemperatureProbe.
  * The copy constructor duplicates every value but shares the capabilities array with its source,
  * and the finalizer clears only the string fields.
@@ -88,36 +90,43 @@
 		public uint _LastErrorCode       { get { return m_LastErrorCode;        } set { m_LastErrorCode         = value; } }
 
 		/// <summary>
-		/// The lower thresholds are independent ints. No order is enforced among Fatal, Critical
-		/// and NonCritical, nor against the matching upper thresholds.
+		/// Each lower threshold is returned as the low end of the pair it forms with the matching
+		/// upper threshold, see IsReversed. No order is enforced among Fatal, Critical and
+		/// NonCritical.
 		/// </summary>
 		private int m_LowerThresholdCritical;
 		public int _LowerThresholdCritical                                          { 
-			get { return m_LowerThresholdCritical;  } 
+			get { return LowEnd (m_LowerThresholdCritical, m_UpperThresholdCritical); } 
 			set { m_LowerThresholdCritical   = value; } 
 		}
 		
 		private int m_LowerThresholdFatal;
 		public int _LowerThresholdFatal                                          { 
-			get { return m_LowerThresholdFatal;  } 
+			get { return LowEnd (m_LowerThresholdFatal, m_UpperThresholdFatal); } 
 			set { m_LowerThresholdFatal   = value; } 
 		}
 		
 		private int m_LowerThresholdNonCritical;
 		public int _LowerThresholdNonCritical                                          { 
-			get { return m_LowerThresholdNonCritical;  } 
+			get { return LowEnd (m_LowerThresholdNonCritical, m_UpperThresholdNonCritical); } 
 			set { m_LowerThresholdNonCritical   = value; } 
 		}
 
 		/// <summary>
-		/// Nothing checks that MinReadable is at most MaxReadable. Both are plain ints that can be
-		/// set in either order.
+		/// Both ends are stored as given and can be set in either order. If they are stored the
+		/// wrong way round, the getters return them in order, see IsReversed.
 		/// </summary>
 		private int m_MaxReadable;
-		public int _MaxReadable          { get { return m_MaxReadable;          } set { m_MaxReadable           = value; } }
+		public int _MaxReadable                                                     { 
+			get { return HighEnd (m_MinReadable, m_MaxReadable); } 
+			set { m_MaxReadable              = value; } 
+		}
 
 		private int m_MinReadable;
-		public int _MinReadable          { get { return m_MinReadable;          } set { m_MinReadable           = value; } }
+		public int _MinReadable                                                     { 
+			get { return LowEnd (m_MinReadable, m_MaxReadable); } 
+			set { m_MinReadable              = value; } 
+		}
 
 		private string m_Name;
 		public string _Name              { get { return m_Name;                  } set { m_Name                  = value; } }
@@ -126,14 +135,20 @@
 		public int _NominalReading       { get { return m_NominalReading;       } set { m_NominalReading        = value; } }
 
 		/// <summary>
-		/// NormalMax and NormalMin are likewise unchecked against each other and against the
-		/// readable range.
+		/// NormalMax and NormalMin are likewise returned in order, but they are not checked
+		/// against the readable range.
 		/// </summary>
 		private int m_NormalMax;
-		public int _NormalMax            { get { return m_NormalMax;            } set { m_NormalMax             = value; } }
+		public int _NormalMax                                                       { 
+			get { return HighEnd (m_NormalMin, m_NormalMax); } 
+			set { m_NormalMax                = value; } 
+		}
 
 		private int m_NormalMin;
-		public int _NormalMin            { get { return m_NormalMin;            } set { m_NormalMin             = value; } }
+		public int _NormalMin                                                       { 
+			get { return LowEnd (m_NormalMin, m_NormalMax); } 
+			set { m_NormalMin                = value; } 
+		}
 
 		private string m_PNPDeviceID;
 		public string _PNPDeviceID       { get { return m_PNPDeviceID;           } set { m_PNPDeviceID           = value; } }
@@ -184,24 +199,24 @@
 		public int _Tolerance            { get { return m_Tolerance;            } set { m_Tolerance             = value; } }
 
 		/// <summary>
-		/// The upper thresholds mirror the lower ones and are just as unchecked, so an upper value
-		/// below a lower one is accepted.
+		/// The upper thresholds mirror the lower ones: each is returned as the high end of its
+		/// pair, and no order is enforced among the three.
 		/// </summary>
 		private int m_UpperThresholdCritical;
 		public int _UpperThresholdCritical                                          { 
-			get { return m_UpperThresholdCritical;  } 
+			get { return HighEnd (m_LowerThresholdCritical, m_UpperThresholdCritical); } 
 			set { m_UpperThresholdCritical   = value; } 
 		}
 		
 		private int m_UpperThresholdFatal;
 		public int _UpperThresholdFatal                                          { 
-			get { return m_UpperThresholdFatal;  } 
+			get { return HighEnd (m_LowerThresholdFatal, m_UpperThresholdFatal); } 
 			set { m_UpperThresholdFatal   = value; } 
 		}
 		
 		private int m_UpperThresholdNonCritical;
 		public int _UpperThresholdNonCritical                                          { 
-			get { return m_UpperThresholdNonCritical;  } 
+			get { return HighEnd (m_LowerThresholdNonCritical, m_UpperThresholdNonCritical); } 
 			set { m_UpperThresholdNonCritical   = value; } 
 		}
 
@@ -276,6 +291,22 @@
 			this._SystemName                = null;
 		}
 
+		/// <summary>
+		/// True when both ends of a pair are non-zero and stand the wrong way round. Zero is also
+		/// the value of an end that was never assigned, so a pair with a zero is left alone.
+		/// </summary>
+		private static bool IsReversed (int low, int high) {
+			return low != 0 && high != 0 && low > high;
+		}
+
+		private static int LowEnd (int low, int high) {
+			return IsReversed (low, high) ? high : low;
+		}
+
+		private static int HighEnd (int low, int high) {
+			return IsReversed (low, high) ? low : high;
+		}
+
 	}
 
 }
